When the PACE Python script is reloaded while a client is connected, the registered commands are cleared first and set up again only after the reload. Requests that arrive in between still go straight to the SCPI engine, which has no commands for them at that moment, so a script change can cost a client valid requests. Such requests should wait and be processed in arrival order once the commands are back. A reload that fails or never finishes must not block the link for good, and an instruction that has been uninitialized must no longer react to script reloads.

The reload is handled in two halves. PyEngine_OnScriptChangedBeforeReload clears SCPIEntity.Commands, and PyEngine_OnScriptChangedAfterReload fills it again through SCPIPythonEnvironment.Initialize and SCPICommonCommand.Initialize. Between those two events the command table is empty, or only partly filled while the second handler is still at work. Nothing tells the receiving side about that.

The receiving side is the callback that CreateProtocol hands to AsciiProtocol. It calls SCPIEntity?.WriteToRequestQueue(requests) for every batch, whatever state the commands are in. The only case it treats specially is a null SCPIEntity, where the batch is dropped. A batch that lands during a reload is therefore queued against an engine that has nothing registered, and it probably ends as an unknown command or as no answer at all.

Take a batch holding :SOUR:PRES 1.5 that arrives just after the Clear call. Today it goes into the request queue at once, and if the engine takes it up before the second handler has run, no registered command can match it, so the setpoint is lost although the client sent something valid. With the new behaviour the same batch is kept as a pending call, the second handler registers the commands, and only then does the batch reach WriteToRequestQueue. If a pressure query follows it during the same reload, it is passed on second, so it cannot overtake the setpoint.

One alternative is to leave the old commands in place until the new ones are ready. The comment in the first handler explains why Clear comes first: commands from the old script must not stay next to the new ones. Swapping complete tables would need the registration code to build into a separate collection, while both Initialize calls take the SCPI object itself. Holding the input for a short while leaves that registration contract alone and stays entirely within this class.

Another alternative is to make the callback block until the reload is over. That would tie up whichever thread delivers received data, and a reload that hangs would then hang the link with it. A queue of pending calls lets the callback return straight away. I store each batch as an Action that closes over requests, which also means I do not have to name the batch type. This does assume the protocol hands over a fresh batch each time and does not reuse it after the callback returns; that is probably so, but it still has to be checked.

Order is the part that is easy to get wrong. If the hold flag were dropped first and the pending batches passed on outside the lock, a new batch could slip in ahead of older ones. So PassOnOrHold takes its decision and passes the batch on under _holdLock, and EndHold empties the queue under the same lock. A batch arriving during that time waits for the lock and goes in behind the held ones. The cost is that callbacks from several connections are serialised around WriteToRequestQueue, which by its name only enqueues, so I expect this to be cheap.

The hold has to begin before Commands.Clear, not after it, or there is still a gap in which a batch meets an empty table. BeginHold is therefore the first thing the before-reload handler does. Batches that were already in the SCPI request queue when the reload starts are a different matter: they have left this class, and whether the engine finishes them before the clear is up to it. I leave that as it is.

Failure needs care, because somebody editing a script will sooner or later save a broken one. If registration throws in the after-reload handler, the hold must still end, so EndHold sits in a finally block. The exception travels on as it does now, and the waiting batches go to the engine with whatever commands did get registered, which is what would have happened to them anyway.

The worse case is that the after-reload event never comes, perhaps because the script does not load at all. I cannot tell from this class whether the engine raises it then, so I do not rely on it. The hold carries a limit of 10000 milliseconds, measured with a Stopwatch so that a change of the system clock does not matter. The first batch to arrive once the limit is reached ends the hold, sends the waiting ones on, and then follows them. From there the link behaves as it does today until the next reload.

That limit is checked only when a batch arrives, so no timer thread is needed. The consequence is that a lone held batch from a client that then stays silent waits until the reload finishes or something else is received. I accept that, since a client that gets no reply usually sends again. A reload that takes longer than ten seconds but does finish is also fine: its remaining requests simply get the present treatment, and the later EndHold finds an empty queue.

Passing on several batches in one go raises the question of one of them throwing. Today such an exception goes back to the protocol callback that delivered the batch. For held batches that callback has long returned, and an exception escaping from the loop would strand the rest in the queue until the next reload. EndHold therefore catches per batch, writes a debug message and continues. A batch that is not held still throws to its caller as before.

Uninitialize needs to change as well. At present it shuts the SCPI object down and sets SCPIEntity to null, but it leaves the reload handlers attached to the engine. A later script change would then still reach this object and, after a second Initialize, could clear the new entity's commands and now also hold its requests. Detaching both handlers closes that. The null check on PyEngine keeps a call to Uninitialize without a prior Initialize harmless, and the PyEngine property itself keeps its value for anyone reading it.

Held batches must not outlive the entity they were meant for either. Uninitialize discards them after SCPIEntity has become null, and BeginHold refuses to start when SCPIEntity is null. Whichever way a reload overlaps with shutdown, either the discard clears the hold or the hold never starts. Dropping those batches matches the existing rule that requests arriving after Uninitialize are dropped. The existing test in the program, which calls Initialize with PACE6000 and then Uninitialize, goes through the detaching and an empty discard and should notice nothing.

A test should pin down that two batches received between the two reload events reach the engine only after registration, in the order they came, and that a batch outside a reload is passed on immediately. It should also cover registration throwing, where the waiting batches are still released, and Uninitialize during a reload followed by a new Initialize, where no old batch appears and new ones are not held. The time limit is harder to test without waiting, so a slow test for it is probably best kept apart.

@@ -3,11 +3,15 @@
  * the line terminator from the remote protocol config, starts a Python engine on the PACE script,
  * registers commands and installs the response formatter. CreateProtocol then passes each received
  * request batch into the SCPI request queue. When the script reloads, the registered commands are
- * cleared and set up again.
+ * cleared and set up again. Request batches that arrive in between wait and are passed on in order
+ * once the commands are back.
  */
 using IXVOTRA.ConfigCenter.Config.Communication.Remote;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.Scripts.Python;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Obdalio.Comm.Server;
 using Obdalio.Log;
@@ -35,6 +39,21 @@
         /// </summary>
         internal string Terminator { get; private set; } = string.Empty;
         internal string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Longest time requests are held for one script reload. The first batch that arrives after
+        /// it ends the hold, so a reload that never finishes cannot block the link for good.
+        /// </summary>
+        private const int MaxHoldMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards the hold state below. Batches are also passed on under this lock, which keeps
+        /// them in arrival order when a hold ends.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldBatches = new Queue<Action>();
+        private readonly Stopwatch _holdTimer = new Stopwatch();
+        private bool _holdRequests = false;
 
         public PaceSCPIInstruction()
         {
@@ -74,8 +93,15 @@
 
         public void Uninitialize()
         {
+            if (null != PyEngine)
+            {
+                // A reload of this engine must not touch the SCPI object of a later Initialize.
+                PyEngine.OnScriptChangedBeforeReload -= PyEngine_OnScriptChangedBeforeReload;
+                PyEngine.OnScriptChangedAfterReload -= PyEngine_OnScriptChangedAfterReload;
+            }
             SCPIEntity?.Unitialize();
             SCPIEntity = null;
+            DiscardHeldBatches();
         }
         // protocol
         public IProtocol CreateProtocol()
@@ -84,15 +110,17 @@
             // protocol gets an empty terminator.
             return new AsciiProtocol(requests =>
             {
-                // SCPIEntity is read on each callback, so requests that arrive after Uninitialize
-                // are dropped.
-                SCPIEntity?.WriteToRequestQueue(requests);
+                // SCPIEntity is read when the batch is passed on, so requests that arrive after
+                // Uninitialize are dropped.
+                PassOnOrHold(() => SCPIEntity?.WriteToRequestQueue(requests));
 
             }, Terminator);
         }
 
         private void PyEngine_OnScriptChangedBeforeReload(PythonEngine sender)
         {
+            // The hold starts before the clear, so no new batch meets an empty command table.
+            BeginHold();
             // Clearing first stops commands from the old script from staying next to the ones
             // registered after reload.
             SCPIEntity?.Commands.Clear();
@@ -100,9 +128,79 @@
 
         private void PyEngine_OnScriptChangedAfterReload(PythonEngine sender)
         {
-            SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity);
-            SCPICommonCommand.Initialize(SCPIEntity, Name);
-        }
+            try
+            {
+                SCPIPythonEnvironment.Initialize(PyEngine, SCPIEntity);
+                SCPICommonCommand.Initialize(SCPIEntity, Name);
+            }
+            finally
+            {
+                // Held requests are released even if the new script fails to register.
+                EndHold();
+            }
+        }
+
+        private void BeginHold()
+        {
+            lock (_holdLock)
+            {
+                // Uninitialize sets SCPIEntity to null before it discards, so a reload that
+                // overlaps with it cannot leave a hold behind.
+                if (null == SCPIEntity)
+                    return;
+
+                _holdRequests = true;
+                _holdTimer.Restart();
+            }
+        }
+
+        private void PassOnOrHold(Action passOn)
+        {
+            lock (_holdLock)
+            {
+                if (_holdRequests && _holdTimer.ElapsedMilliseconds >= MaxHoldMilliseconds)
+                {
+                    LogHelper.Debug("Script reload did not finish in time, passing on held requests");
+                    EndHold();
+                }
+
+                if (_holdRequests)
+                    _heldBatches.Enqueue(passOn);
+                else
+                    passOn();
+            }
+        }
+
+        private void EndHold()
+        {
+            lock (_holdLock)
+            {
+                _holdRequests = false;
+                while (_heldBatches.Count > 0)
+                {
+                    Action passOn = _heldBatches.Dequeue();
+                    try
+                    {
+                        passOn();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing batch must not strand the ones behind it.
+                        LogHelper.Debug($"Held request batch failed: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private void DiscardHeldBatches()
+        {
+            lock (_holdLock)
+            {
+                _holdRequests = false;
+                _heldBatches.Clear();
+            }
+        }
+
         /// <summary>
         /// Returns an empty string for a non-query, a missing header or an empty output.
         /// </summary>
